The side view works out the space around the plot twice: once for the layout that the mouse and other callers read, and once for the picture being drawn. The outer inset, the title band and the axis label margins are written out in full both times, so changing one and missing the other would leave the drawn plot out of step with the reported one. Each of these rules should be stated once and used for both. This is a cleanup only: plot positions, sizes, title handling and label spacing must stay exactly as they are.

The layout in updateAreas and the layout in drawSideviewOnGraphics begin with the same arithmetic. Each takes a surface width and height, shrinks it by twice margin in both directions, moves X and Y in by margin, takes 15 off the height when a non-empty project label is to be shown, copies the result, and then, if drawAxis is set, cuts label margins from the copy. One version writes to the fields drawArea and drawAreaReal, the other to the locals drawAreaTmp and drawAreaRealTmp. Apart from the targets and the grid they consult, the two are the same statements.

The cost is a coupling that nothing enforces. The fields describe where the plot is for anyone who asks, while the locals decide where it is actually painted. I know that ExtendedSideView sizes its mapping bitmap from DrawAreaReal and applies getTransform to its own Graphics, so it relies on the fields agreeing with the picture. If somebody widened the title band or changed the 6 pixels of label padding in only one place, everything would still compile and the overlay would simply sit a few pixels off.

I want two small private methods. getDrawArea takes a width and a height and returns the rectangle after the inset and the title band. getPlotArea takes that rectangle and a Grid and returns what is left after the label margins. The split follows the two values both layouts already keep: each needs the outer rectangle and the plot rectangle separately, so a single method would have to return one of them through an out parameter, which reads worse than two plain calls.

Another route would be to have the drawing read the fields directly and drop its own calculation. That does not work, because drawSideviewOnGraphics is given a width and height of its own. The designer tests call it with a bitmap's dimensions and a background, and those need not match the control. The drawing must keep computing from its arguments, so what should be shared is the rule and not the result. Passing the size in as parameters gives exactly that.

The grid has to be a parameter for the same reason. updateAreas uses myGrid, while the drawing uses myGridtmp, and the label sizes come from whichever grid belongs to that layout. If getPlotArea reached for myGrid by itself, the picture could be given margins measured from a different world area than the one it is drawing. With the grid passed in, each caller keeps its own measurements. The options drawProjectTitle and drawAxis, the margin and the project are read from the instance in both places already, so they can stay instance reads inside the methods.

Take a 400 by 300 surface with no title and no axes. Today the rectangle starts as (0, 0, 400, 300), loses 20 in each dimension and moves in by 10, giving (10, 10, 380, 280), and the plot rectangle is a copy of it. Under the new code getDrawArea builds (10, 10, 400 - 20, 300 - 20 - 0) directly, the same rectangle, and getPlotArea returns it unchanged because drawAxis is false.

Now switch on the title and the axes, and suppose the grid reports an x label height of 12 and a y label width of 24. Today the height drops by another 15 to 265, marginBottom is 18 and marginLeft is 30, so the plot ends up as (40, 28, 350, 247). The new code computes titleBand as 15, gets (10, 10, 380, 265) from getDrawArea, and then returns (10 + 30, 10 + 18, 380 - 30, 265 - 18), which is again (40, 28, 350, 247). The title changes only the height and never Y, and that must survive: Y here is measured up from the bottom, so 28 + 247 = 275 leaves 25 pixels at the top, the 10 pixel inset plus the 15 pixel band. I put that in the method comment, since it is easy to "correct" by mistake.

Very small surfaces deserve a thought, because subtracting fixed margins can give a negative width or height. The present code does not clamp, and the Rectangle constructor accepts negative sizes just as the property setters do, so the same odd values come out. Adding a clamp would alter the scale computed immediately afterwards through fx, and that would be a change of behaviour, not a cleanup. I leave it alone.

The title condition keeps its order: the option first, then the null check on myProject, then the label length. A view without a project therefore still never touches ArrayLabel. The label sizes are likewise still read only when drawAxis is on. Rectangle is a value type, so when getPlotArea hands back its argument the two variables remain independent copies, as they are with the explicit copy today, and later code can resize one without disturbing the other.

There is one theoretical difference. Today drawAreaReal briefly holds a plain copy of drawArea before the margins come off; afterwards it is assigned once, with its final value. That could only be noticed if reading a label size threw in between, which is improbable, and in that case keeping the previous plot rectangle is no worse than holding a half-adjusted one.

I stop where the fitting begins. The fx calculation right after these lines also appears in both layouts, but it goes on to choose a scale and works on the world area, which is a separate concern from the pixel margins. Folding it in would turn a change that can be checked by eye into one that needs a result type. Two comments do need attention: the one at the head of the file should say where the shared margins come from, and the one on myGrid should say that its label sizes now act through getPlotArea.

A test should pin down that the reported and the drawn plot agree. Rendering at the control's own layout size, with the title and the axes each on and off, and comparing the position of the drawn plot frame with DrawAreaReal would cover all four combinations. Where the axes are off there is no frame, so a grid line or an object's edge would have to serve. The numbers above also make a good fixed check of the arithmetic, provided the label sizes are taken from the grid and not hard-coded, since they probably vary with the installed font.

@@ -4,7 +4,8 @@
  * the user drag lobe focal points with the mouse. updateAreas computes the shared layout fields
  * (realArea2, drawArea, drawAreaReal, drawAreaAll, scale) that getTransform and the mouse hit
  * tests read. drawSideviewOnGraphics repeats the same layout in locals for a given surface size
- * and does the drawing; UpdateSideview calls it on every paint. A drag runs from OnMouseDown
+ * and does the drawing; UpdateSideview calls it on every paint. Both layouts take the inset, title
+ * band and label margins from getDrawArea and getPlotArea. A drag runs from OnMouseDown
  * through OnMouseMove to OnMouseUp, and the array's auto-update stays disabled in between. Project
  * and object events lead to updateAreas or DoRefresh.
  */
@@ -63,7 +64,8 @@
 		private Rectangle drawAreaAll;
 
 		/// <summary>
-		/// Grid for realArea2; its largest label sizes set the axis margins in updateAreas.
+		/// Grid for realArea2; updateAreas passes it to getPlotArea, which takes the axis margins
+		/// from its largest label sizes.
 		/// </summary>
 		private Grid myGrid;
 
@@ -444,6 +446,32 @@
 		}
 
 		/// <summary>
+		/// Insets a surface of the given size by margin on every side and takes off the title band
+		/// when a title is shown. Only the height shrinks for the title: Y counts up from the
+		/// bottom, so the band is left free at the top.
+		/// </summary>
+		private Rectangle getDrawArea(int width, int height)
+		{
+			bool hasTitle = drawProjectTitle && myProject != null && myProject.ArrayLabel.Length > 0;
+			int titleBand = hasTitle ? 15 : 0;
+			return new Rectangle(margin, margin, width - 2 * margin, height - 2 * margin - titleBand);
+		}
+
+		/// <summary>
+		/// Takes the axis label margins off the given draw area; without axes it is returned
+		/// unchanged. The label sizes come from the grid of the layout being computed.
+		/// </summary>
+		private Rectangle getPlotArea(Rectangle area, Grid grid)
+		{
+			if (!drawAxis) return area;
+
+			// 6 pixels plus the widest labels: x labels sit below the plot, y labels to its left.
+			int marginBottom = 6 + grid.MaxXLabelSize.Height;
+			int marginLeft = 6 + grid.MaxYLabelSize.Width;
+			return new Rectangle(area.X + marginLeft, area.Y + marginBottom, area.Width - marginLeft, area.Height - marginBottom);
+		}
+
+		/// <summary>
 		/// Recomputes the layout fields from the control size, options and world area, then
 		/// notifies listeners and rebuilds the bitmap. It returns at once for a zero-size control.
 		/// </summary>
@@ -475,31 +503,8 @@
 
 			drawAreaAll = new Rectangle(0, 0, scrollableArea.Width, scrollableArea.Height);
 
-			this.drawArea = new Rectangle(0, 0, scrollableArea.Width, scrollableArea.Height);
-			this.drawArea.Width -= 2 * this.margin;
-			this.drawArea.Height -= 2 * this.margin;
-			this.drawArea.X += this.margin;
-			this.drawArea.Y += this.margin;
-
-			if (drawProjectTitle && myProject != null && myProject.ArrayLabel.Length > 0)
-			{
-				this.drawArea.Height -= 15;
-			}
-			this.drawAreaReal = new Rectangle(this.drawArea.X, this.drawArea.Y, this.drawArea.Width, this.drawArea.Height);
-
-			// calculate margin for labels
-			if (drawAxis)
-			{
-				// 6 pixels plus the widest labels: x labels sit below the plot, y labels to its
-				// left.
-				int marginBottom = 6 + this.myGrid.MaxXLabelSize.Height;
-				int marginLeft = 6 + this.myGrid.MaxYLabelSize.Width;
-
-				this.drawAreaReal.Width -= marginLeft;
-				this.drawAreaReal.Height -= marginBottom;
-				this.drawAreaReal.X += marginLeft;
-				this.drawAreaReal.Y += marginBottom;
-			}
+			this.drawArea = getDrawArea(scrollableArea.Width, scrollableArea.Height);
+			this.drawAreaReal = getPlotArea(this.drawArea, this.myGrid);
 			// calculate fitting for real area in draw area
 			//
 			float fx = this.drawAreaReal.Width / this.realArea2.Width;
@@ -664,30 +669,8 @@
 
 			Rectangle drawAreaAllTmp = new Rectangle(0, 0, width, height);
 
-			Rectangle drawAreaTmp = new Rectangle(0, 0, width, height);
-
-			drawAreaTmp.Width -= 2 * this.margin;
-			drawAreaTmp.Height -= 2 * this.margin;
-			drawAreaTmp.X += this.margin;
-			drawAreaTmp.Y += this.margin;
-
-			if (drawProjectTitle && myProject != null && myProject.ArrayLabel.Length > 0)
-			{
-				drawAreaTmp.Height -= 15;
-			}
-			Rectangle drawAreaRealTmp = new Rectangle(drawAreaTmp.X, drawAreaTmp.Y, drawAreaTmp.Width, drawAreaTmp.Height);
-
-			// calculate margin for labels
-			if (drawAxis)
-			{
-				int marginBottom = 6 + myGridtmp.MaxXLabelSize.Height;
-				int marginLeft = 6 + myGridtmp.MaxYLabelSize.Width;
-
-				drawAreaRealTmp.Width -= marginLeft;
-				drawAreaRealTmp.Height -= marginBottom;
-				drawAreaRealTmp.X += marginLeft;
-				drawAreaRealTmp.Y += marginBottom;
-			}
+			Rectangle drawAreaTmp = getDrawArea(width, height);
+			Rectangle drawAreaRealTmp = getPlotArea(drawAreaTmp, myGridtmp);
 			// calculate fitting for real area in draw area
 			//
 			float fx = drawAreaRealTmp.Width / realArea2.Width;
